The "my received" and "my sent" red packet responses each work out the asset totals row with their own copy of the same rule: server values count only when there is one per asset type, and the row is filled with zeros up to three entries. The rule should live in one place, so that a change to it cannot reach one list and miss the other. The sent-list code also carries a local asset type list that it only creates and clears, which should go. Totals passed to the panel must stay exactly as they are for every response.

Both coroutines, once `net.error` is null, build a `List<int>` called `m_AssetTypeValue` the same way. They start with `count` at 0, raise it to `arrAssetType.Count` only if that equals `arrAssetValue.Count`, copy that many values, then run a second loop from `count` up to 3 that adds zeros. The two copies differ only in spacing and in what is declared around them. The sent-list copy even has a comment saying it follows the same padding rule as the received list, which shows that the two are meant to agree but that only a remark keeps them so.

That is the real weakness. The number 3 is written in two loops, and the mismatch rule in two conditions. If the game gains another asset type, or someone decides mismatched arrays should be treated differently, one side can be changed and the other forgotten. Nothing would fail to compile; the two totals rows would simply follow different rules. There is also noise: both lists are cleared right after being constructed, and the sent side creates an `m_AssetType` list that these lines clear and never fill.

I want one private method, `GetAssetTotals`, that takes the number of asset types and the values and returns the finished row. Passing `arrAssetType.Count` instead of the type list is deliberate, because the rule never looks at the types themselves, only at how many there are. The values come in as `IList<int>`, which provides a count, an indexer and enumeration. The elements are already added to a `List<int>` today, so I expect the response field to be a list of ints; the compiler will confirm that.

I considered having the method take the whole response, but the two coroutines wait on different response types, `PDBGetRedBagCatchListResp` and `PDBGetRedBagSendListResp`, so that would need overloads or a shared interface on message classes that are probably generated. Merging the two coroutines is worse still, since after the totals they go on to different work: one reads `nBestCnt` and sorts catches, the other sorts sends. Only the totals row is truly common, so that is all I pull out. The row length becomes the constant `AssetTotalCount`, so the 3 has a name beside the class's other members.

Inside the method the copy loop becomes `AddRange` under the equality check, and the padding becomes a loop that adds zeros while the row is shorter than `AssetTotalCount`. Take two types with values 5 and 7. Today `count` becomes 2, the first loop adds 5 and 7, the second runs once for index 2, and the row is 5, 7, 0. In the new form the counts match, both values are appended, and one zero brings the length to three: again 5, 7, 0. With two types but values 5, 7 and 9, `count` stays 0 today and the row is 0, 0, 0; the new check fails, nothing is appended, and three zeros follow.

The edge worth care is a response with more than three matched entries. Today four types with four values give a row of four, because the padding loop starts at 4 and never runs. The new loop condition is already false at length four, so all four values survive; I must not trim the row to `AssetTotalCount`. Two empty arrays match at zero and give three zeros both before and after. The server's own value list is only read, and each call returns a fresh list, as now.

On the sent side, `count` and `sendlistcount` share one declaration, with `sendlistcount` assigned only after the padding. With `count` gone, `sendlistcount` can be declared where it gets its value, just before the sort. Dropping `m_AssetType` is safe as long as nothing further down the coroutine uses it; since it is a local, the build settles that. The comment explaining the rule, with its worked example, moves to the shared method, and the remark on the sent side is no longer needed.

A test should pin the row handed to the panel for both lists from the same inputs: a short matched response, a mismatched one, an empty one, and one with four matched entries, which guards against accidental trimming. The method is private and the coroutines wait on the network, so such a test probably needs a stubbed response.

@@ -56,6 +56,8 @@
 /// </summary>
 public class RedPacketProxy : Singleton<RedPacketProxy>
 {
+    // minimum length of the asset totals row in the sent and received lists
+    const int AssetTotalCount = 3;
     // network coroutine
     Coroutine m_SendRedPacketCoroutine;        //发送红包
     /// <summary>
@@ -271,24 +273,7 @@
         if (net.error == null)
         {
             long roleId = net.resp.nRoleID;
-            List<int> m_AssetTypeValue = new List<int>();
-            int count = 0;
-            m_AssetTypeValue.Clear();
-            // Server values are used only when the type and value arrays have equal length; the
-            // list is then padded with zeros to three entries. Example: values [5, 7] give [5, 7,
-            // 0], while mismatched arrays give [0, 0, 0].
-            if (net.resp.arrAssetType.Count == net.resp.arrAssetValue.Count)
-            {
-                count = net.resp.arrAssetType.Count;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                m_AssetTypeValue.Add(net.resp.arrAssetValue[i]);
-            }
-            for (int i = count; i < 3; i++)
-            {
-                m_AssetTypeValue.Add(0);
-            }
+            List<int> m_AssetTypeValue = GetAssetTotals(net.resp.arrAssetType.Count, net.resp.arrAssetValue);
             int best = net.resp.nBestCnt;
             int recevieSum = net.resp.arrRedBagCatch.Count;
             // Sorted newest first in place before conversion, so list row order is catch time
@@ -350,25 +335,8 @@
         if(net.error == null)
         {
             long roleId = net.resp.nRoleID;
-            List<AssetType> m_AssetType = new List<AssetType>();
-            List<int> m_AssetTypeValue = new List<int>();
-            int count = 0, sendlistcount = 0;
-            m_AssetType.Clear();
-            m_AssetTypeValue.Clear();
-            // Same padding rule as the received list: mismatched arrays give three zeros.
-            if(net.resp.arrAssetType.Count == net.resp.arrAssetValue.Count)
-            {
-                count = net.resp.arrAssetType.Count;
-            }
-            for(int i=0; i<count; i++)
-            {
-                m_AssetTypeValue.Add(net.resp.arrAssetValue[i]);
-            }
-            for(int i=count; i<3; i++)
-            {
-                m_AssetTypeValue.Add(0);
-            }
-            sendlistcount = net.resp.arrRedBagSend.Count;
+            List<int> m_AssetTypeValue = GetAssetTotals(net.resp.arrAssetType.Count, net.resp.arrAssetValue);
+            int sendlistcount = net.resp.arrRedBagSend.Count;
             // Sorting before both lists are built keeps display order, vo.index and m_ReSendList
             // positions identical.
             net.resp.arrRedBagSend.Sort(Sort_SendItemNew);
@@ -744,6 +712,24 @@
         impl.SetItem(index, m_CheckOtherItemVos[index]);
     }
 
+    /// <summary>
+    /// Server values are used only when there is one per asset type; the row is then padded with
+    /// zeros. Example: values [5, 7] give [5, 7, 0], while mismatched counts give [0, 0, 0].
+    /// </summary>
+    private List<int> GetAssetTotals(int typeCount, IList<int> values)
+    {
+        List<int> totals = new List<int>();
+        if (typeCount == values.Count)
+        {
+            totals.AddRange(values);
+        }
+        while (totals.Count < AssetTotalCount)
+        {
+            totals.Add(0);
+        }
+        return totals;
+    }
+
     /** 类型转换成字符串 **/
     public string GetCoin(RALSAVO.AssetType type)
     {
